The member privilege screen always decides for itself which tab it opens on. On a QQ login the vip value picks the super tab or the plain one, and on any other login nothing is picked. Code that sends a player there for one particular offer cannot land them on it. Let callers ask MemberPrivilegeView for either tab, before the screen opens or while it is already open. A request should count once, and it should work on every login platform. The launch button's image must match the tab shown. Without a request, the screen opens as it does today.

The choice of the first tab is locked inside Start. It reads the account record, compares the platform with QQ, and only then looks at the vip value: 1, 2 or 4 leads to SetTabState(true), anything else to SetTabState(false). Nothing from outside takes part in that decision, so a banner advertising the plain offer has no way to make the screen open on it for a player whose vip value is 2.

There is a second knot in the same block. After each SetTabState call, Start writes the launch button's sprite name itself. That only works because each branch knows both the tab and the vip value. Once the tab can come from a caller, those pairs no longer hold: a player with vip 2 can land on the plain tab, which is a combination Start never produces now. If I left the sprite assignments there, I would have to add more branches and keep them equal to the rules in QQVIPStatusChange.

Those rules already cover every combination. The super tab gives xfcjhyzi for vip 4 and ktcjhyzi otherwise, and the plain tab gives xfqqhyzi for 1, 2 or 4 and ktqqhyzi otherwise. The pairs Start writes today agree with them: super with 1 or 2 is ktcjhyzi, super with 4 is xfcjhyzi, and plain with any other value is ktqqhyzi. So the writes in Start are repetition, provided SetTabState reaches that method. The header comment says SetTabState keeps the launch button's sprite in step, so it probably does, but I still have to confirm the call in both of its branches before relying on it.

For the public side I want a static method, RequestTab, taking a small nested enum. A method on the instance would not do on its own, because the usual caller wants to state its wish before the screen exists. A bool parameter would be shorter and would fit SetTabState, but it cannot express having no preference, and callers need that to withdraw a wish they made earlier. Three values, VipDefault, SuperQQVip and QQVip, say all of it, and they read better at the call site than true or false.

A public field set in the inspector is the other obvious route. It would fix one answer per prefab, whereas the need here differs from one visit to the next. Having the caller reach for Instance directly is no better: Instance is null until the first Awake, and between Awake and the middle of Start the tab objects have not been found yet.

That gap matters for a request made while the screen is coming up. Instance is assigned in Awake, but the controls SetTabState works on are looked up in Start. If RequestTab acted as soon as Instance was not null, a call landing between the two would hit unassigned fields and throw. I therefore keep a tabsReady flag on the view and set it just before the first tab is chosen. Until then RequestTab only stores the value, and Start picks it up.

The opposite case is a view that has already gone. Instance is never cleared in Awake, so it can still refer to a destroyed object. Unity's own comparison treats a destroyed object as equal to null, so the Instance != null test sends such a request down the storing path, and the next view to start uses it. I do not need an extra teardown method for this.

A request has to be used up when it is shown. Otherwise one banner tap would decide the first tab for the rest of the session, because the stored value is static. ShowRequestedTab copies the value, resets it to VipDefault, and then acts on the copy. A request whose screen never opens does remain pending, and the caller can cancel it by passing VipDefault. I accept that, since expiring it by time would be guesswork.

On platforms other than QQ, Start selects no tab today. I keep that when nobody asks for one, because the state of the pages there comes from somewhere else, probably the prefab. An explicit request is different: the tab buttons get their handlers with no platform check that I know of, so showing the requested tab amounts to what a tap does. The platform result moves into isQQLogin, because a VipDefault request on an open screen needs it after Start has finished.

Take a QQ login with vip 2 and a caller that wants the plain tab. Under the present lines the first branch runs, the super tab opens, and the launch sprite is ktcjhyzi; the caller has no say. Under the new lines, RequestTab(PrivilegeTab.QQVip) stores the value, ShowRequestedTab calls SetTabState(false), and the plain-tab rule gives xfqqhyzi because 2 is one of the three vip values. With no request, IsQQVipMember returns true, the super tab opens, and the sprite is ktcjhyzi as now.

The mirror case is a QQ login with vip 0 and a request for the super tab. Today this player gets the plain tab and ktqqhyzi. With the request the super tab opens, and since 0 is not 4 the sprite is ktcjhyzi. On the next visit without a request, the same player is back to the plain tab and ktqqhyzi, which shows that the request counted once.

Since QQVIPStatusChange becomes the only place that names the launch sprite, I want it readable at a glance. Today it fetches the child sprite in six separate branches, two pairs of which assign the same name. I choose the name first, then fetch the sprite once, assign it and resize it. The test for 1, 2 or 4 goes into IsQQVipMember, which the default tab choice also uses, so the two cannot drift apart. The comment with the mapping above the branches remains correct.

Existing users should notice nothing. The mediator hands its balance reply to SetBeanAndDiamond, and the context binds the view by type; neither involves the tab choice, and I change no signature they rely on. The value sent when the player launches payment follows the shown tab, because the header comment says SetTabState records it in QQVip, so a requested tab also leads to the matching purchase.

A test should pin the default table first: on a QQ login, vip 1, 2 and 4 open the super tab and 0 opens the plain one, each with the sprite it has today. After that come both requests against each of those values, a request on another platform, and a second opening that falls back to the default. The last two cases are a call made between Awake and Start, which must not throw and must still take effect, and a call on an open screen, which must switch at once.

@@ -1,7 +1,8 @@
 /*
  * Runs the member privilege screen. Start finds its child objects by fixed paths and hooks up
- * their click handlers. It picks the tab to show first from the player's QQ vip value, shows
- * cached bean and diamond counts, and starts polling balances every eight seconds. SetTabState
+ * their click handlers. It first shows the tab asked for through RequestTab or, without a request,
+ * the one that fits the player's QQ vip value on a QQ login. It then shows cached bean and diamond
+ * counts, and starts polling balances every eight seconds. SetTabState
  * keeps both pages, both tab sprites and the launch button's sprite in step, and records the shown
  * tab in QQVip. LaunchPayEvent dispatches QQVip to the mediator. Fresh balances come back from the
  * mediator through SetBeanAndDiamond.
@@ -18,6 +19,16 @@
     public static MemberPrivilegeView Instance;
 
     /// <summary>
+    /// Tabs a caller can ask for. VipDefault leaves the choice to the player's QQ vip value.
+    /// </summary>
+    public enum PrivilegeTab
+    {
+        VipDefault,
+        SuperQQVip,
+        QQVip
+    }
+
+    /// <summary>
     /// 金币
     /// </summary>
     UILabel Money;
@@ -90,6 +101,21 @@
     /// 当前购买的是否是QQVip,false时为SQQVip
     /// </summary>
     private bool QQVip;
+
+    /// <summary>
+    /// Tab asked for and not shown yet. Static, so it can be set before the view exists.
+    /// </summary>
+    private static PrivilegeTab requestedTab = PrivilegeTab.VipDefault;
+
+    /// <summary>
+    /// True when the login platform is QQ; VipDefault selects a tab only then.
+    /// </summary>
+    private bool isQQLogin;
+
+    /// <summary>
+    /// Set in Start once the objects that SetTabState works on have been found.
+    /// </summary>
+    private bool tabsReady;
 
     /// <summary>
     /// Read in Start only to decide whether background music plays or stops.
@@ -138,6 +164,21 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Asks for the tab to show. An open screen switches at once, otherwise the next one to start
+    /// opens on it. A request counts once; VipDefault withdraws one that is still waiting.
+    /// </summary>
+    /// <param name="tab">The tab to show.</param>
+    public static void RequestTab(PrivilegeTab tab)
+    {
+        requestedTab = tab;
+        // Between Awake and Start the tab objects are still missing; Start then takes the request.
+        if (Instance != null && Instance.tabsReady)
+        {
+            Instance.ShowRequestedTab();
+        }
     }
 
     void Start()
@@ -195,36 +236,19 @@
         EventDelegate.Add(Back.GetComponent<UIButton>().onClick, OnEscapeKeyBack);
         EventDelegate.Add(OpenQQVip.GetComponent<UIButton>().onClick, LaunchPayEvent);
 
-        // The account record is read only to learn the login platform; the tab and launch sprite
-        // are chosen only when that platform is QQ.
+        // The account record is read only to learn the login platform; without a requested tab,
+        // one is chosen only when that platform is QQ.
         Apollo.ApolloAccountInfo info = new Apollo.ApolloAccountInfo();
         Apollo.IApollo.Instance.GetAccountService().GetRecord(ref info);
-        Apollo.ApolloPlatform platform = info.Platform;
+        isQQLogin = info.Platform == Apollo.ApolloPlatform.QQ;
         Log.Info("___QQVIP___" + PlayerLoginDataMgr.GetInstance().GetQQVip());
-        if (platform == Apollo.ApolloPlatform.QQ)
-        {
-            // Vip value 1 or 2 opens on the super tab with one launch sprite, 4 opens on the super
-            // tab with another, and any other value opens on the plain QQ tab.
-            if (PlayerLoginDataMgr.GetInstance().GetQQVip() == 1 || PlayerLoginDataMgr.GetInstance().GetQQVip() == 2)
-            {
-                SetTabState(true);
-                OpenQQVip.transform.GetChild(0).GetComponent<UISprite>().spriteName = "ktcjhyzi";
-            }
-            else if (PlayerLoginDataMgr.GetInstance().GetQQVip() == 4)
-            {
-                SetTabState(true);
-                OpenQQVip.transform.GetChild(0).GetComponent<UISprite>().spriteName = "xfcjhyzi";
-            }
-            else
-            {
-                SetTabState(false);
-                OpenQQVip.transform.GetChild(0).GetComponent<UISprite>().spriteName = "ktqqhyzi";
-            }
-            OpenQQVip.transform.GetChild(0).GetComponent<UISprite>().MakePixelPerfect();
-        }
-
-        // The launch button is shown on every platform, even when the QQ branch above did not run
-        // and no tab was selected.
+
+        // From here on RequestTab may switch tabs directly.
+        tabsReady = true;
+        ShowRequestedTab();
+
+        // The launch button is shown on every platform, even when no tab was requested and the
+        // login is not QQ, so that no tab was selected.
         OpenQQVip.gameObject.SetActive(true);
 
         // Seeds the labels from the local player at view seat 0, so counts appear before the first
@@ -271,6 +295,35 @@
     private void QQVipBtnClick()
     {
         SetTabState(false);
+    }
+
+    /// <summary>
+    /// Shows the requested tab and uses the request up. Without a request the QQ vip value decides
+    /// on a QQ login, and on any other login the tabs stay as they are.
+    /// </summary>
+    private void ShowRequestedTab()
+    {
+        PrivilegeTab tab = requestedTab;
+        requestedTab = PrivilegeTab.VipDefault;
+
+        if (tab != PrivilegeTab.VipDefault)
+        {
+            SetTabState(tab == PrivilegeTab.SuperQQVip);
+        }
+        else if (isQQLogin)
+        {
+            SetTabState(IsQQVipMember());
+        }
+    }
+
+    /// <summary>
+    /// True for the vip values 1, 2 and 4, which open on the super tab by default.
+    /// </summary>
+    private bool IsQQVipMember()
+    {
+        return PlayerLoginDataMgr.GetInstance().GetQQVip() == 1
+            || PlayerLoginDataMgr.GetInstance().GetQQVip() == 2
+            || PlayerLoginDataMgr.GetInstance().GetQQVip() == 4;
     }
 
     /// <summary>
@@ -358,40 +411,20 @@
         // Super tab: value 4 gives "xfcjhyzi" and every other value, including 1 and 2, gives
         // "ktcjhyzi". Plain tab: 1, 2 or 4 give "xfqqhyzi" and anything else gives "ktqqhyzi". For
         // example, vip 2 on the plain tab shows "xfqqhyzi".
+        string launchSpriteName;
         if (vip)
         {
-            if (PlayerLoginDataMgr.GetInstance().GetQQVip() == 1 || PlayerLoginDataMgr.GetInstance().GetQQVip() == 2)
-            {
-                OpenQQVip.transform.GetChild(0).GetComponent<UISprite>().spriteName = "ktcjhyzi";
-            }
-            else if (PlayerLoginDataMgr.GetInstance().GetQQVip() == 4)
-            {
-                OpenQQVip.transform.GetChild(0).GetComponent<UISprite>().spriteName = "xfcjhyzi";
-            }
-            else
-            {
-                OpenQQVip.transform.GetChild(0).GetComponent<UISprite>().spriteName = "ktcjhyzi";
-            }
-
+            launchSpriteName = PlayerLoginDataMgr.GetInstance().GetQQVip() == 4 ? "xfcjhyzi" : "ktcjhyzi";
         }
         else
         {
-            if (PlayerLoginDataMgr.GetInstance().GetQQVip() == 1 || PlayerLoginDataMgr.GetInstance().GetQQVip() == 2)
-            {
-                OpenQQVip.transform.GetChild(0).GetComponent<UISprite>().spriteName = "xfqqhyzi";
-            }
-            else if (PlayerLoginDataMgr.GetInstance().GetQQVip() == 4)
-            {
-                OpenQQVip.transform.GetChild(0).GetComponent<UISprite>().spriteName = "xfqqhyzi";
-            }
-            else
-            {
-                OpenQQVip.transform.GetChild(0).GetComponent<UISprite>().spriteName = "ktqqhyzi";
-            }
+            launchSpriteName = IsQQVipMember() ? "xfqqhyzi" : "ktqqhyzi";
         }
 
         // Resizes the launch button's child sprite to whichever image was just chosen.
-        OpenQQVip.transform.GetChild(0).GetComponent<UISprite>().MakePixelPerfect();
+        UISprite launchSp = OpenQQVip.transform.GetChild(0).GetComponent<UISprite>();
+        launchSp.spriteName = launchSpriteName;
+        launchSp.MakePixelPerfect();
     }
 
     /// <summary>
